An order records what was paid, the points used, the coupon value and the freight, and next to them what has been refunded of each. It cannot say how much of any of them is still left to refund, and nothing on it stops the refunded totals from passing the amounts they belong to. With partial refunds, every caller has to do that arithmetic and checking itself. Let an order report what is still refundable for each of the four, and let it take a further refund, refusing a negative or excessive one without changing anything. Stored columns and existing setters stay as they are.

The order holds four pairs of figures: TotalPayMoney with RefundMoney, UsedPoints with RefundPoints, CouponPrice with RefundCouponPrice, and Freight with RefundFreight. All eight are plain auto-properties with public setters, and nothing connects the two halves of a pair. So the order has the data to answer "how much can still go back to the buyer" but gives no answer, and it accepts any value as a refunded total.

Take an order with TotalPayMoney 100 and RefundMoney 30. Today a caller who wants to refund another 80 can assign RefundMoney = 110, and the order holds it without complaint. A caller who forgets the earlier refund and assigns 80 loses the first 30 from the total. Both slips come from the same cause: the rule that refunds add up and stay within the amount lives outside the object that owns the figures.

I want one read-only remainder per pair, sitting beside the amount it counts down from, and one method that books a refund against all four. For the order above, RefundableMoney gives 70. AddRefund(80) throws and leaves RefundMoney at 30, while AddRefund(70) brings RefundMoney to 100 and the remainder to 0. The same subtraction covers points: UsedPoints 500 with RefundPoints 200 leaves 300.

Putting the check into the setters of the refunded totals looks tempting but is the wrong place. Setters also run when code fills in an order piece by piece, and a refunded total may then be set before the paid amount is, so a valid order would be refused depending on assignment order. Leaving the setters alone also keeps every present assignment working. The admin order service, for example, starts from an empty Orders and copies fields such as CouponPrice from it, and none of that is affected.

The remainders must not become columns. They follow entirely from values that are already stored, so I mark them NotMapped, with the attribute's full name so that no import is needed. The consequence is that they work on a loaded order and cannot be used inside a database query; a list filter on the remaining amount still has to spell out the subtraction. They are also public getters, so if an order is ever serialised directly, four more values appear in the output. That is probably harmless, but it is worth checking.

Saved orders may already hold a refunded total above the amount, since nothing here prevents it. A raw subtraction would then report a negative remainder: 100 paid and 110 refunded would give -10. I floor each remainder at zero, so such an order reports 0 and accepts only a zero refund for that part. The stored figures are not corrected, because the order cannot know which of the two is wrong.

A refund often touches several parts at once, so all four have to be checked before any total moves. Otherwise a refund with valid money and too much freight would raise RefundMoney and then fail, leaving the order half booked. Only money is required as an argument; points, coupon value and freight default to zero. The four are judged independently: whether TotalPayMoney already includes freight is a matter for whoever splits the refund, and that still has to be checked before refund code moves over to this method. I also leave the question of whether the order may be refunded at all to the caller and say so in the method's comment, because this method is about amounts only.

A test should pin down the remainder before and after a partial refund, two refunds in a row adding up, and a refund of exactly what is left being accepted. It should also cover a negative part and a part just over the remainder, both raising ArgumentOutOfRangeException. The most valuable case is mixed: valid money with excessive freight, after which all four refunded totals are still what they were. One more case with a refunded total already above the paid amount should show a remainder of 0.

@@ -51,7 +51,15 @@
 
     public decimal TotalPayMoney { get; set; }
 
+    /// <summary>What of TotalPayMoney is not refunded yet; never below zero.</summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public decimal RefundableMoney => Math.Max(0m, TotalPayMoney - RefundMoney);
+
     public int UsedPoints { get; set; }
+
+    /// <summary>What of UsedPoints is not given back yet; never below zero.</summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public int RefundablePoints => Math.Max(0, UsedPoints - RefundPoints);
 
     /// <summary>The buyer's note.</summary>
     public string Message { get; set; }
@@ -96,12 +104,20 @@
 
     public decimal CouponPrice { get; set; }
 
+    /// <summary>What of CouponPrice is not refunded yet; never below zero.</summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public decimal RefundableCouponPrice => Math.Max(0m, CouponPrice - RefundCouponPrice);
+
     public string CouponIds { get; set; }
 
     public Guid? UserCouponId { get; set; }
 
     public decimal Freight { get; set; }
 
+    /// <summary>What of Freight is not refunded yet; never below zero.</summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public decimal RefundableFreight => Math.Max(0m, Freight - RefundFreight);
+
     public decimal PointDeductionMoney { get; set; }
 
     public int OrderGoodsSkuCount { get; set; }
@@ -113,6 +129,32 @@
     public decimal RefundCouponPrice { get; set; }
 
     public decimal RefundFreight { get; set; }
+
+    /// <summary>
+    /// Books a refund on top of the earlier ones. When any part is negative or more than what is still refundable,
+    /// nothing is booked. Whether the order may be refunded at all (IsEnableRefund) is for the caller to check.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A part is negative or exceeds its refundable rest.</exception>
+    public void AddRefund(decimal money, int points = 0, decimal couponPrice = 0, decimal freight = 0)
+    {
+        CheckRefundPart(money, RefundableMoney, nameof(money));
+        CheckRefundPart(points, RefundablePoints, nameof(points));
+        CheckRefundPart(couponPrice, RefundableCouponPrice, nameof(couponPrice));
+        CheckRefundPart(freight, RefundableFreight, nameof(freight));
+
+        RefundMoney += money;
+        RefundPoints += points;
+        RefundCouponPrice += couponPrice;
+        RefundFreight += freight;
+    }
+
+    private static void CheckRefundPart(decimal part, decimal refundable, string name)
+    {
+        if (part < 0 || part > refundable)
+        {
+            throw new ArgumentOutOfRangeException(name, part, $"The refund must be between 0 and {refundable}.");
+        }
+    }
 
     public DateTime? ExpireTime { get; set; }
 
